On a screen whose aspect ratio matches no known display style, an auto-positioned object stays at its old position when the device rotates or the display switches between HD and SD. It should move to the position meant for the new state, so layouts do not end up misplaced on unusual screens.

Update compares lastStyle with ScreenManager.GetDisplayStyle and returns when they are equal, so the style is the only thing that can trigger a new SetPosition. GetPosition, however, is documented as depending on whether the display is HD and on the orientation. For a named style that is no problem, because names such as Landscape169 and Portrait169 already carry the orientation. None carries nothing, and it is probably what ScreenManager reports for a ratio it does not recognise. Two quite different screen states then look identical to Update.

Take an unrecognised ratio that starts in landscape. SetPosition stores None. After rotation the style is still None, so the present check sees None equal to None and returns, leaving the object at its landscape position. With the orientation remembered as well, lastLandscape is true while Utils.IsLandscape is now false, so Update goes on to SetPosition and the portrait position is applied. A second case, from Landscape169 to Portrait169, passes the style comparison today and keeps doing so.

I record orientation and HD state in SetPosition, next to lastStyle, so all three describe the moment the position was last applied. I consult the two new values only when the style is None. Comparing them for every style would be shorter, but crossing the HD threshold within one named style would then reapply the position and could undo a move made by another script. DialogController reads GetPosition and localPosition from this component, so it probably moves its dialog itself. Comparing the transform with GetPosition each frame would be worse still, since it would fight any such movement.

The new fields are private, so nothing is added to the inspector or to saved scenes, and lastStyle stays public as it is. A test should hold the style at None and flip orientation, then HD state, expecting one repositioning each time and none on the following Update. It should also check that an HD change under an unchanged named style leaves a moved object alone. Whether ScreenManager has further styles that GetPosition does not map still has to be checked.

@@ -23,6 +23,10 @@
     public Vector3 portrait1610 = Vector3.zero;
 
     public ScreenManager.DisplayStyle lastStyle = ScreenManager.DisplayStyle.None;
+
+    /** Orientation and HD state when the position was last set, needed when the display style is None. */
+    private bool lastLandscape = false;
+    private bool lastHD = false;
 
     /** Returns the position to use depending on whether the display is HD and the orientation. */
     public Vector3 GetPosition()
@@ -76,6 +80,8 @@
         }
 
         lastStyle = ScreenManager.GetDisplayStyle;
+        lastLandscape = Utils.IsLandscape;
+        lastHD = Utils.IsHDDisplay;
     }
 
     // Use this for initialization
@@ -87,7 +93,15 @@
     /** Update is called once per frame. */
     public void Update() {
         if (lastStyle == ScreenManager.GetDisplayStyle)
-            return;
+        {
+            // A named style already includes the orientation.
+            if (lastStyle != ScreenManager.DisplayStyle.None)
+                return;
+
+            // None says nothing about the screen, so compare what the position depends on.
+            if (lastLandscape == Utils.IsLandscape && lastHD == Utils.IsHDDisplay)
+                return;
+        }
 
         SetPosition();
     }
